The shared drawing fonts come in one hard-coded size each, so someone who needs larger or smaller text in the drawn controls has no way to get it. Let the application adjust the text size of the point-based fonts while it runs, within sensible limits: out-of-range values go to the nearest limit, and a value that is not a number is refused. Drawing code must also be able to learn that the set was replaced, whether by a size or a language change, so it can measure and repaint. The default look and the pixel-sized fonts stay as they are.

Every point-based font in this class gets its size from a literal in UpdateFonts: Font11 is built at 8 points, Font12 at 9, Font32 at 24. The only input that varies is the family name, which comes from GetFontFamilyName. So the language can change how the text looks, but nothing can change how big it is. That is the gap I want to close.

There is a second obstacle right behind the first. UpdateFonts returns early when the family it has just picked equals the one in defaultFontFamily. Even if the sizes did depend on some setting, changing that setting alone would leave the family the same, and the method would keep the old instances. The check has to consider everything the fonts are built from, not just the name.

The third piece is that a rebuild is silent. The properties hand out whatever the last rebuild made, so code that reads Font12 on every paint picks up the new one at its next paint, but nothing asks it to paint. Code that has measured a row height from a font has no cue to measure again. For a language change, a control could listen to AppSettings itself, but whether it hears about it before or after this class probably depends on subscription order. For a size change there would be no signal at all. An event on this class, raised once the set is complete, covers both cases.

I want the size to be one multiplier, not a set of new sizes. The literals already form a graded series, and callers presumably choose Font14 over Font12 because of the relation between them. Multiplying all of them by the same factor keeps that relation. The public property is FontScale, with 1 as its initial value. Since 9f times 1f is exactly 9f, an application that never touches it gets the sizes it gets today.

The pixel fonts are the awkward part. The comment above FixedFont11 says that the number in each name is the size passed in, so FixedFont12 is 12 pixels. That is a promise in the name, and drawing code that picks a pixel size probably does so because it has a fixed space to fill. I leave those three at their sizes and say so in their comment. They are still recreated along with the rest, because the set is replaced as a whole, but the new instances have the same size as the old ones.

That decides where the multiplication goes. Doing it inside CreateFont would mean testing the unit there and quietly changing the size for one of them, which is easy to miss when reading the list of sizes. I prefer a small helper, CreateScaledFont, that takes the size at scale 1, multiplies it and passes it on to CreateFont with GraphicsUnit.Point. The point fonts then go through the helper and the fixed ones keep calling CreateFont directly, so the list itself shows which group follows the scale. It also spares each of those lines the repeated unit argument. It does touch every point font line, but each of them really does change meaning.

The failure path keeps working without extra care. CreateFont is described as retrying with the system caption font's family if construction throws, and it receives the size as an argument. Because the helper hands it the already multiplied size, a fallback font comes out as large as the font it replaces. A scale applied after construction, or only on the normal path, would lose that.

Limits matter because a font cannot be built with a size of zero or less; the constructor throws, and a retry at the same size would throw too. I clamp to the range from 0.75 to 2. At the lower end Font11 is 6 points, which is about as small as text can usefully get, and at the upper end Font32 is 48. Clamping suits a slider or a stored preference better than an exception, since the nearest allowed size is an obvious answer. The two bounds are public constants, so a settings page can use them for its own range.

NaN needs its own check. Math.Max and Math.Min both return NaN when given one, so clamping would let it through, and it would then compare unequal to everything, including itself, which defeats the equality check on the scale. There is no nearest limit for it either, so the setter throws an ArgumentException before it touches any state. The infinities are fine: they clamp to the ends like any other value that is out of range.

For the early return I add builtFontScale, which records the scale of the last rebuild just as defaultFontFamily records its family. An alternative is a force flag passed from the setter, but then the method would no longer be able to tell by itself whether its fonts are current. With both values stored, the condition reads as what it means: same family and same scale, nothing to do. A move from ChineseSimplified to ChineseTraditional still returns there and keeps the instances, and it raises no event because nothing was replaced.

Take a scale of 1.5 with the language unchanged. Under the present lines there is nowhere to put that number, and a call to UpdateFonts finds the same family and returns with Font12 still at 9 points. Under the new lines the setter stores 1.5, the check sees that builtFontScale is 1, and the rebuild makes Font12 at 13.5 points and Font32 at 36, while FixedFont12 stays at 12 pixels. FontsChanged then fires once. If a caller asks for 5 instead, the stored scale is 2 and Font12 becomes 18 points. Asking for 5 again clamps to 2 again, matches the stored value and does nothing.

The event goes at the very end of UpdateFonts, after FixedFont13 is assigned, so a handler never sees a mixture of old and new fonts. The first build happens while the class is being initialised, when nobody can have subscribed, so the null-conditional call simply skips it. As the event is static, it keeps its subscribers alive; a control that subscribes has to unsubscribe when it is disposed, and the comment on the event says that.

I do not dispose the replaced fonts. Callers may still hold one in a field, and drawing with a disposed font throws. The rebuild does not dispose them today either, so this is no new policy, though a slider dragged through many values will leave more sets for the finalizer than a language switch does. If that ever matters, the place to solve it is the slider, by applying the value on release. The class also takes no lock, and I expect the scale to be set on the UI thread.

A test should pin down that the sizes at scale 1 are today's, that 1.5 gives Font12 at 13.5 points and leaves FixedFont12 at 12 pixels, and that 0 and 5 end up at 0.75 and 2. It should check that NaN throws and leaves FontScale and the fonts as they were. It should also count events: one for a real change, none for setting the same value twice, and one for a language change that picks another family, with the scale still applied to the new fonts. Because the state is static, each such test has to set FontScale back to 1 when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Supplies a shared set of GDI+ fonts for drawing, all built from one family name that is picked
  * from the current UI language. The static constructor builds every font once and then subscribes
- * to AppSettings.PropertyChanged, so a change of Language rebuilds the set. UpdateFonts skips the
- * rebuild when the newly picked family equals the one stored in defaultFontFamily. Every font is
+ * to AppSettings.PropertyChanged, so a change of Language rebuilds the set. Setting FontScale
+ * rebuilds it too, with the point-based fonts multiplied by the scale. UpdateFonts skips the
+ * rebuild when both the newly picked family and the scale equal those of the last rebuild, and
+ * raises FontsChanged after a rebuild. Every font is
  * made through CreateFont, which logs a warning and retries with the system caption font's family
  * if construction throws. Callers read the properties directly and get the instances made by the
  * latest rebuild.
@@ -22,6 +24,19 @@
         /// </summary>
         private static string defaultFontFamily = "";
 
+        /// <summary>
+        /// The limits that FontScale is clamped to.
+        /// </summary>
+        public const float MinFontScale = 0.75f;
+        public const float MaxFontScale = 2f;
+
+        private static float fontScale = 1f;
+
+        /// <summary>
+        /// Holds the scale used by the last rebuild, as defaultFontFamily does for the family.
+        /// </summary>
+        private static float builtFontScale = 1f;
+
         public static string DefaultFontFamily
         {
             get
@@ -33,8 +48,37 @@
         }
 
         /// <summary>
-        /// The number in a property name is not its point size: UpdateFonts builds Font12 at 9
-        /// points, for example, and Font32 at 24 points.
+        /// Raised after the whole set has been replaced, by a change of Language or of FontScale.
+        /// The event is static, so subscribers must unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler FontsChanged;
+
+        /// <summary>
+        /// Multiplies the size of every point-based font; 1 gives the standard sizes. Values
+        /// outside MinFontScale and MaxFontScale are set to the nearest limit.
+        /// </summary>
+        public static float FontScale
+        {
+            get
+            {
+                return fontScale;
+            }
+            set
+            {
+                // NaN would pass through the clamping below unchanged.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("The font scale must be a number.", nameof(value));
+                }
+
+                fontScale = Math.Min(MaxFontScale, Math.Max(MinFontScale, value));
+                UpdateFonts();
+            }
+        }
+
+        /// <summary>
+        /// The number in a property name is not its point size: at a FontScale of 1, UpdateFonts
+        /// builds Font12 at 9 points, for example, and Font32 at 24 points.
         /// </summary>
         public static Font Font11 { get; private set; }
         public static Font Font12 { get; private set; }
@@ -64,7 +108,8 @@
 
         /// <summary>
         /// These use GraphicsUnit.Pixel, so unlike the point-based fonts above, the number in each
-        /// name is the size passed in, e.g. FixedFont12 is 12 pixels.
+        /// name is the size passed in, e.g. FixedFont12 is 12 pixels. FontScale does not apply to
+        /// them.
         /// </summary>
         public static Font FixedFont11 { get; private set; }
         public static Font FixedFont12 { get; private set; }
@@ -110,8 +155,9 @@
             var familyName = GetFontFamilyName();
             
             // A Language change that maps to the same family, such as ChineseSimplified to
-            // ChineseTraditional, returns here and keeps the existing font instances.
-            if(!string.IsNullOrEmpty(defaultFontFamily) && defaultFontFamily == familyName)
+            // ChineseTraditional, returns here and keeps the existing font instances, and so does
+            // setting FontScale to the value it already has.
+            if(!string.IsNullOrEmpty(defaultFontFamily) && defaultFontFamily == familyName && builtFontScale == fontScale)
             {
                 return;
             }
@@ -119,36 +165,48 @@
             // The name is stored before any font is created, so DefaultFontFamily reports it even
             // if some CreateFont calls below fall back to the caption family.
             defaultFontFamily = familyName;
-
-            Font11 = CreateFont(familyName, 8f, FontStyle.Regular, GraphicsUnit.Point);
-            Font12 = CreateFont(familyName, 9f, FontStyle.Regular, GraphicsUnit.Point);
-            Font12Bold = CreateFont(familyName, 9f, FontStyle.Bold, GraphicsUnit.Point);
-            Font12Italic = CreateFont(familyName, 9f, FontStyle.Italic, GraphicsUnit.Point);
-            Font12Underline = CreateFont(familyName, 9f, FontStyle.Underline, GraphicsUnit.Point);
-            Font13 = CreateFont(familyName, 10f, FontStyle.Regular, GraphicsUnit.Point);
-            Font13Bold = CreateFont(familyName, 10f, FontStyle.Bold, GraphicsUnit.Point);
-            Font14 = CreateFont(familyName, 10.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font14Italic = CreateFont(familyName, 10.5f, FontStyle.Italic, GraphicsUnit.Point);
-            Font14Underline = CreateFont(familyName, 10.5f, FontStyle.Underline, GraphicsUnit.Point);
-            Font14Bold = CreateFont(familyName, 10.5f, FontStyle.Bold, GraphicsUnit.Point);
-            Font15 = CreateFont(familyName, 11.25f, FontStyle.Regular, GraphicsUnit.Point);
-            Font15Bold = CreateFont(familyName, 11.25f, FontStyle.Bold, GraphicsUnit.Point);
-            Font16 = CreateFont(familyName, 12f, FontStyle.Regular, GraphicsUnit.Point);
-            Font16Bold = CreateFont(familyName, 12f, FontStyle.Bold, GraphicsUnit.Point);
-            Font17Bold = CreateFont(familyName, 12.75f, FontStyle.Bold, GraphicsUnit.Point);
-            Font18 = CreateFont(familyName, 13.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font18Bold = CreateFont(familyName, 13.5f, FontStyle.Bold, GraphicsUnit.Point);
-            Font20 = CreateFont(familyName, 15f, FontStyle.Regular, GraphicsUnit.Point);
-            Font20Bold = CreateFont(familyName, 15f, FontStyle.Bold, GraphicsUnit.Point);
-            Font22Bold = CreateFont(familyName, 16f, FontStyle.Bold, GraphicsUnit.Point);
-            Font24 = CreateFont(familyName, 18f, FontStyle.Regular, GraphicsUnit.Point);
-            Font24Bold = CreateFont(familyName, 18f, FontStyle.Bold, GraphicsUnit.Point);
-            Font30 = CreateFont(familyName, 22.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font32 = CreateFont(familyName, 24f, FontStyle.Regular, GraphicsUnit.Point);
+            builtFontScale = fontScale;
+
+            Font11 = CreateScaledFont(familyName, 8f, FontStyle.Regular);
+            Font12 = CreateScaledFont(familyName, 9f, FontStyle.Regular);
+            Font12Bold = CreateScaledFont(familyName, 9f, FontStyle.Bold);
+            Font12Italic = CreateScaledFont(familyName, 9f, FontStyle.Italic);
+            Font12Underline = CreateScaledFont(familyName, 9f, FontStyle.Underline);
+            Font13 = CreateScaledFont(familyName, 10f, FontStyle.Regular);
+            Font13Bold = CreateScaledFont(familyName, 10f, FontStyle.Bold);
+            Font14 = CreateScaledFont(familyName, 10.5f, FontStyle.Regular);
+            Font14Italic = CreateScaledFont(familyName, 10.5f, FontStyle.Italic);
+            Font14Underline = CreateScaledFont(familyName, 10.5f, FontStyle.Underline);
+            Font14Bold = CreateScaledFont(familyName, 10.5f, FontStyle.Bold);
+            Font15 = CreateScaledFont(familyName, 11.25f, FontStyle.Regular);
+            Font15Bold = CreateScaledFont(familyName, 11.25f, FontStyle.Bold);
+            Font16 = CreateScaledFont(familyName, 12f, FontStyle.Regular);
+            Font16Bold = CreateScaledFont(familyName, 12f, FontStyle.Bold);
+            Font17Bold = CreateScaledFont(familyName, 12.75f, FontStyle.Bold);
+            Font18 = CreateScaledFont(familyName, 13.5f, FontStyle.Regular);
+            Font18Bold = CreateScaledFont(familyName, 13.5f, FontStyle.Bold);
+            Font20 = CreateScaledFont(familyName, 15f, FontStyle.Regular);
+            Font20Bold = CreateScaledFont(familyName, 15f, FontStyle.Bold);
+            Font22Bold = CreateScaledFont(familyName, 16f, FontStyle.Bold);
+            Font24 = CreateScaledFont(familyName, 18f, FontStyle.Regular);
+            Font24Bold = CreateScaledFont(familyName, 18f, FontStyle.Bold);
+            Font30 = CreateScaledFont(familyName, 22.5f, FontStyle.Regular);
+            Font32 = CreateScaledFont(familyName, 24f, FontStyle.Regular);
             
             FixedFont11 = CreateFont(familyName, 11f, FontStyle.Regular, GraphicsUnit.Pixel);
             FixedFont12 = CreateFont(familyName, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             FixedFont13 = CreateFont(familyName, 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            // Raised last, so handlers only ever see the complete new set.
+            FontsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a point-based font; size is the point size at a FontScale of 1.
+        /// </summary>
+        private static Font CreateScaledFont(string familyName, float size, FontStyle style)
+        {
+            return CreateFont(familyName, size * fontScale, style, GraphicsUnit.Point);
         }
 
         /// <summary>
